The startup log of the map update tool leaves too many decisions unexplained. An unsupported language argument quietly becomes English. An unmatched system language is logged as "en" twice, with no reason given. The server settings, the OS version that passed the check, the settings upgrade, a failed latest-version request and the version comparison are never logged.

The log should show why each choice was made and where the tool is connecting. An exception that escapes the first screen should also be written to the local log. Right now it is only sent to the server, so it is lost when the server cannot be reached.

Startup in `Main` makes a series of choices that decide what the user sees and where the tool talks to: culture, server stage, OS eligibility, settings upgrade, and which first screen to open. The log records the result of only some of them. When a user reports that the tool came up in English, connected to the wrong backend, or closed right after launch, the log should show which branch was taken and why.

On the command-line path, an argument that is a value in `common.dicLangNameCode` becomes `common.CultureName`. Anything else is replaced by `common.dicLangNameCode["English"]`. The only log line is "Lang:" + sysLangName + ", code:" + common.CultureName, which shows the final code but not the argument that was passed. A typo such as "jp" instead of "ja" therefore looks exactly like someone asking for English. I want both outcomes logged. An accepted argument gets one line, and a rejected one gets a Level3 line that names the argument and the fallback code.

The system-language path has a quieter problem. It sets "en" first and then logs "Lang:" + sysLangName + ", code:" + common.CultureName before any matching happens. After the match it logs the same text again. Take a system culture of "fr-CA" where "fr" is probably not among the dictionary values. The present lines write "Lang:fr-CA, code:en" twice, with "langEngName:French (Canada)" between them. Nothing says that the code fell through the `default` case of the switch. I will relabel the first line as "既定code" so it reads as the starting default rather than a result. I will also add a line for each way the switch can end: a direct dictionary hit (logging the matched key), the Norwegian mapping (logging whether it came from "nb" or "nn"), an unrecognised major code, and the Chinese case where neither "Simplified" nor "Traditional" appears in `EnglishName`. With the new lines, "fr-CA" logs "Lang:fr-CA, 既定code:en", then the EnglishName line, then "未対応のシステム言語のため既定値を使用:fr", and finally the existing "Lang:fr-CA, code:en". The comment about the "en" default staying for Chinese remains true.

The server selection compares `CnSv` and `TcnSv` against "pp" and "dev". The comment already says that any other value leaves `common.URL`, `common.STAGE` and `common.TMISTAGE` unchanged, but nothing in the log shows that this happened. Suppose a deployment carries `CnSv` = "prd". The present lines log nothing, and the tool silently uses whatever `common.URL` was initialised to. I will add an `else` to each chain that logs the unrecognised setting value. After each chain I will log the resulting stage. For the 7G server I also log `common.URL`, since that field is what requests go to. For VICS I log only `common.TMISTAGE`, because the URL is set inside `common.UpdateTmiUrl` and I do not want to assume which field that writes. These lines only read the settings. They change no stored value and no behaviour.

The OS check logs the version only when it rejects the machine. A passing machine leaves no record of what `Environment.OSVersion` reported. That value is worth seeing, because on the .NET Framework it probably depends on the application manifest and can under-report Windows 10. I will log `osIfno.VersionString` once, unconditionally, right after the version fields are stored. The existing rejection messages stay as they are.

The settings upgrade always logs "前バージョンから設定の引継(初回のみ)", whether or not `Upgrade()` actually runs. I will add one line after `Save()` saying the upgrade was carried out, and an `else` saying it was skipped because `IsUpgrade` was already true. That tells a reader whether settings from an older install could have come across.

For the latest-version request, a response other than "0" goes straight to `common.serverErrorProc` with "000". The code itself never appears in our own log; `serverErrorProc` may write something, but I will not rely on that. I will log "最新バージョン取得失敗:" plus `wkResponse` at Level3 just before the call. On success, the existing line logs only "CurrentVer=". The comparison that follows is plain string inequality, so a server version lower than ours still opens the version-up screen. Logging both sides as "CurrentVer=…, LatestVer=…" makes that decision readable. For example, with current "1.2.0" and latest "1.1.9", the new line shows both values, and the reader can see why `frm001VerUp` opened.

The "初期画面へ遷移" line does not say which screen was chosen. I will append `frm.GetType().Name`. That always yields the class name, whereas a form's `Name` property depends on the designer. With the new lines, the log reads "初期画面へ遷移:frm007MapInfo" or "初期画面へ遷移:frm001VerUp".

The catch block around `Application.Run` builds an `AppInfo` report and sends it through `Api.ErrorInfo`, but writes nothing locally. If the exception is itself network-related, or the send fails, the stack trace is gone. I will write `e.ToString()` with `common.writeLog` at Level3 before building the report. I will also update the comment above the block so it mentions the local log. Order and behaviour otherwise stay the same: the report is still sent, and the mutex is still released after the block.

I considered a single summary line at the end of startup that lists every choice at once. I rejected it because the early-return paths (duplicate instance, OS rejection, version request failure) would never reach it, and those are the cases where the log matters most. Logging at each decision point costs a few lines each and survives every exit. I also kept to the two levels already in use. Level1 is for detail such as language matching, and Level3 is for facts a support reader needs: rejected arguments, server targets, OS version, request failures and exceptions.

Edge cases: `args[1]` is only read inside the `args.Length > 1` branch, so the new lines cannot index out of range. `CnSv` and `TcnSv` are already dereferenced by `Equals`, so concatenating them adds no new failure. `osIfno.VersionString` is a standard property that does not throw. Concatenating `common.URL` handles a null value. `Main` is hard to unit test. The check is to run it with an unknown argument such as "xx", with a system culture outside the dictionary, and with an unknown `CnSv`, then confirm that each of the new lines appears with the values described above. The chosen culture, server and screen must stay exactly as they are today.

@@ -30,10 +30,13 @@
                 if (common.dicLangNameCode.ContainsValue(args[1]))
                 {
                     common.CultureName = args[1];
+                    common.writeLog(common.ErrorLevel.Level1, "引数の言語コードを使用:" + args[1]);
                 }
                 else
                 {
                     common.CultureName = common.dicLangNameCode["English"];
+                    // 未対応の引数は英語に置き換えたことを残す
+                    common.writeLog(common.ErrorLevel.Level3, "未対応の言語コード引数:" + args[1] + " -> " + common.CultureName);
                 }
 
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(common.CultureName);
@@ -52,7 +55,7 @@
                 string langEngName = Thread.CurrentThread.CurrentUICulture.EnglishName;
                 //Majorコード
                 string[] cultureCodes = sysLangName.Split('-');
-                common.writeLog(common.ErrorLevel.Level1, "Lang:" + sysLangName + ", code:" + common.CultureName);
+                common.writeLog(common.ErrorLevel.Level1, "Lang:" + sysLangName + ", 既定code:" + common.CultureName);
                 common.writeLog(common.ErrorLevel.Level1, "langEngName:" + langEngName);
                 // Split always returns at least one element, so this branch is always entered.
                 if (cultureCodes.Length > 0)
@@ -61,6 +64,7 @@
                     if (!string.IsNullOrEmpty(ret.Key))
                     {
                         common.CultureName = ret.Value;
+                        common.writeLog(common.ErrorLevel.Level1, "システム言語一致:" + ret.Key);
                     }
                     else
                     {
@@ -82,6 +86,8 @@
                                     common.writeLog(common.ErrorLevel.Level1, "Traditional");
                                     break;
                                 }
+                                // 簡体/繁体を判定できない場合は既定値のまま
+                                common.writeLog(common.ErrorLevel.Level1, "簡体/繁体を判定できず既定値を使用:" + langEngName);
                                 break;
 
                             // Both Norwegian written forms map to the same entry.
@@ -89,8 +95,11 @@
                             case "nn":
                                 // ノルウェー複数言語対応
                                 common.CultureName = common.dicLangNameCode["Norsk"];
+                                common.writeLog(common.ErrorLevel.Level1, "Norsk:" + cultureCodes[0]);
                                 break;
                             default:
+                                // 未対応のシステム言語は既定値のまま
+                                common.writeLog(common.ErrorLevel.Level1, "未対応のシステム言語のため既定値を使用:" + cultureCodes[0]);
                                 break;
                         }
                     }
@@ -134,6 +143,12 @@
                 common.STAGE = "dev";
                 common.URL = common.URL_ADDR_7G_DEV;
             }
+            else
+            {
+                // 対象外の設定値は接続先を変更しない
+                common.writeLog(common.ErrorLevel.Level1, "CnSv設定値が対象外のため接続先変更なし:" + mapUpdate.Properties.Settings.Default.CnSv);
+            }
+            common.writeLog(common.ErrorLevel.Level3, "7Gサーバ接続先 STAGE:" + common.STAGE + ", URL:" + common.URL);
 
             // VICSサーバ
             if (mapUpdate.Properties.Settings.Default.TcnSv.Equals("pp"))
@@ -150,6 +165,12 @@
                 common.TMISTAGE = "dev";
                 common.UpdateTmiUrl(common.URL_ADDR_RAD);
             }
+            else
+            {
+                // 対象外の設定値は接続先を変更しない
+                common.writeLog(common.ErrorLevel.Level1, "TcnSv設定値が対象外のため接続先変更なし:" + mapUpdate.Properties.Settings.Default.TcnSv);
+            }
+            common.writeLog(common.ErrorLevel.Level3, "VICSサーバ接続先 TMISTAGE:" + common.TMISTAGE);
 
             // Filled after the culture is set, so these resource strings come out in the chosen
             // language.
@@ -172,6 +193,8 @@
             common.OsVersionMajor = osIfno.Version.Major;
             common.OsVersionMiner = osIfno.Version.Minor;
             common.OsVersionBuild = osIfno.Version.Build;
+            // 判定結果に関わらずOS情報を残す
+            common.writeLog(common.ErrorLevel.Level3, "OS :PlatformID" + osIfno.Platform.ToString() + " " + osIfno.VersionString);
 
             // Windows 10未満なら動かさない
             if (osIfno.Platform == PlatformID.Win32NT)
@@ -216,6 +239,11 @@
                 mapUpdate.Properties.Settings.Default.Upgrade();
                 mapUpdate.Properties.Settings.Default.IsUpgrade = true;
                 mapUpdate.Properties.Settings.Default.Save();
+                common.writeLog(common.ErrorLevel.Level3, "設定の引継ぎを実施");
+            }
+            else
+            {
+                common.writeLog(common.ErrorLevel.Level1, "設定は引継ぎ済みのためスキップ");
             }
 
             // 起動時SD状態:挿入前とする
@@ -228,13 +256,14 @@
             // "0" means success. Any other response goes to serverErrorProc, and the tool exits.
             if(wkResponse != "0")
             {
+                common.writeLog(common.ErrorLevel.Level3, "最新バージョン取得失敗:" + wkResponse);
                 common.serverErrorProc(wkResponse, "000", true);
                 mt.ReleaseMutex();
                 common.writeLog(common.ErrorLevel.Level3, "処理終了");
                 return;
             }
 
-            common.writeLog(common.ErrorLevel.Level3, "CurrentVer=" + common.CURRENT_VERSION);
+            common.writeLog(common.ErrorLevel.Level3, "CurrentVer=" + common.CURRENT_VERSION + ", LatestVer=" + latestVer);
             try
             {
                 Form frm;
@@ -249,13 +278,14 @@
                 {
                     frm = new frm007MapInfo();
                 }
-                common.writeLog(common.ErrorLevel.Level3, "初期画面へ遷移");
+                common.writeLog(common.ErrorLevel.Level3, "初期画面へ遷移:" + frm.GetType().Name);
                 Application.Run(frm);
             }
             catch (Exception e)
             {
-                // An exception escaping the form is reported with the AppInfo details, and the
-                // mutex is still released below.
+                // An exception escaping the form is written to the local log and reported with
+                // the AppInfo details, and the mutex is still released below.
+                common.writeLog(common.ErrorLevel.Level3, "例外発生:" + e.ToString());
                 AppInfo ai2 = AppInfo.GetInstance();
                 ai2.Update(e.ToString());
                 Api.ErrorInfo(common.Cid, ai2.ToString());
